When a device disappears from the device list, the tree grid takes out and reinserts every node that followed it, although those nodes never changed their relative order. That is needless churn in a live view. A device that appears twice in the list is worse: its node is pulled from its correct place and put back at a later index, which can lie past the end. Nodes that keep their order should stay untouched when others leave, and a repeated device should keep one node at its first position. Top-level and nested device nodes must behave identically.

Both overloads of SynchronizeDeviceNodes do the same job on a different collection: one on view.Nodes, the other on root.Nodes. Each loops over listDevices by index, looks for a TreeGridNodeDev whose Device is the current device, and compares the node's index with i. If they differ, the node is removed and inserted again at i. If no node exists, one is built through AddNodeDevice under a temporary parent and inserted at i. Only after that loop are the nodes of departed devices collected and removed.

That order of work is the cause of the churn. While the loop runs, stale nodes still occupy positions, so everything behind them looks misplaced. Take a view holding [A, B, C] and a device list that is now [B, C]. At i = 0, B is at index 1, so it is taken out and inserted at 0, giving [B, A, C]. At i = 1, C is at index 2, so it is taken out and inserted at 1, giving [B, C, A]. Then A is dropped. The result is right, but two nodes whose order never changed have been detached and reattached.

With stale nodes removed first, the same input becomes [B, C] before the walk starts. B is found at 0 and C at 1, each where it belongs, so the only operation on the collection is the removal of A. The cost today grows with the number of devices behind the missing one, and losing the first device of a long list is the worst case. Detaching a node from a live grid probably also costs repainting, and perhaps selection or expansion state, so leaving nodes alone is worth more than the saved operations.

The second problem comes from using the list index as the target position. That only works if every earlier entry has produced exactly one node. Suppose the view is [A] and the list is [A, A]. At i = 0 the node stays. At i = 1 the lookup finds the same node at index 0, which is not 1, so it is removed and the view is empty. The code then inserts at index 1 of an empty collection, which probably throws as any list would. The node is already gone by then.

The same assumption fails when the node built for a device is not a TreeGridNodeDev. The present comment says plainly that nothing is inserted in that case, yet i still advances. With an empty view and a list whose first device yields no usable node, the second device goes to index 1 of an empty collection. I do not know whether any node class here actually falls outside TreeGridNodeDev, so I treat this as something the loop allows rather than something that certainly happens.

The answer to both is a position that counts the nodes actually placed. A found node whose index is below that position has already been placed for an earlier entry, so the repeated device is skipped. A node exactly at the position stays, and one beyond it is moved there. A newly built node is inserted there, and if there is none, the position does not advance. For [A] against [A, A], the first entry leaves A at 0 and raises the position to 1. The second finds index 0, which is below 1, and moves on, so the view is still [A].

The index comparison is reliable because everything before the position is a node this pass has already settled. Nothing is inserted in front of it later, since all insertions and moves happen at the position itself. Moving a node from a higher index is also safe: removing it does not shift anything at or before the position, so the insertion index remains valid. An insertion can therefore land at the end of the collection at most, never beyond it.

I could swap the two phases and add a counter in each overload separately, but then the same subtle rules would live in two copies. Inside the lock, the bodies already differ only in the collection they touch, the expression that supplies the view, the local name of the temporary parent and their comments. I prefer one private routine that takes the collection, the device snapshot, the view and the preview flag, with the overloads keeping their own locking and return value. The lock stays outside it, so the view is held for the whole arrangement just as it is now, and AddNodeDevice takes the same lock again on the same thread, which is harmless.

Removing stale nodes becomes a small routine of its own beside the other removal helpers. It takes a snapshot of the matches before removing any, so the collection is not changed during enumeration. It keeps the present test: only TreeGridNodeDev nodes whose device is not contained in the list go, and other node types stay. The old guard that skipped the pass unless the collection held more nodes than devices is no longer useful. Before the walk, a view of [A] and a list of [B] have equal counts and A is still stale, so the check has to run every time.

I deliberately do not dispose the dropped nodes. The header comment says RemoveIONodes and RemovePreviewNodes dispose what they prune, so it is tempting to do the same here. The synchronisation does not do that today, though, and other code may still hold a reference to a node that has just left the tree. That would be a separate decision about ownership, and it has to be checked against the node classes first.

I also considered computing a minimal set of moves, so that a device going from the front to the back would cost one move instead of several. With [A, B, C] and a list of [B, C, A], the walk still moves B and then C. That is a genuine reordering, where touching nodes is expected, and a longest-run calculation would be much harder to read. Likewise, a dictionary from device to node would speed up the lookups but would need special handling for a null entry, which the current comparison accepts.

For ordinary lists the final layout does not change. Device nodes come first in list order, and nodes of other types follow in the order they had. For example, [X, S, A] with X of another type, S stale and a list of [A] ends as [A, X] both ways. The differences are confined to repeated devices and devices without a usable node. In the latter case, following devices now sit directly behind the previous device node instead of leaving a gap. One further difference is that stale nodes are already gone if building a new node throws, which seems the better half-finished state.

Callers need no change. CtrlDeviceList passes a node or a grid together with the list and stores the boolean in bNeedSelect, and both signatures and the true result after a completed pass remain. The root overload still locks root.TreeGridView, so a detached root fails at the lock as its comment describes. The comments need attention, however: the header says stale nodes are dropped last, and the one in AddNodeDevice names the method that supplies the throwaway root.

Tests should run each case through both overloads. Dropping the first of three devices should leave the remaining two node instances in place with no insertion, which a counting collection or a change event can show if the grid offers one. A list of [A, A] should give a single node and return true, both from an empty view and from one already holding A. I would also pin a swap, a new device in the middle, an empty list that clears device nodes but keeps a foreign node, and a second identical call that changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tree grid's device nodes in step with a device list. SynchronizeDeviceNodes copies the
- * list under its lock. Then, holding a lock on the view, it walks the copy by index, reusing,
- * moving or creating one node per device so node order follows list order, and finally drops
- * device nodes whose device has left the list. One overload works on the view's top level and the
+ * list under its lock. Then, holding a lock on the view, it drops device nodes whose device has
+ * left the list and walks the copy in order, reusing, moving or creating one node per device so
+ * node order follows list order. One overload works on the view's top level and the
  * other on a node's children. AddNodeDevice picks the node class from the device's interfaces, the
  * BuildNodes entry points start a sync from a column, and RemoveIONodes/RemovePreviewNodes prune
  * chosen node kinds at every depth and dispose them.
@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// Удаление нод, устройств которых уже нет в списке; ноды других типов остаются
+        /// </summary>
+        private static void RemoveStaleDeviceNodes(TreeGridNodeCollection nodes, List<IDevice> devices)
+        {
+            // ToList takes a snapshot so that removing from nodes does not disturb the enumeration.
+            var stale = nodes.Where(n => n is TreeGridNodeDev && !devices.Contains(((TreeGridNodeDev)n).Device)).ToList();
+            foreach (var node in stale)
+                nodes.Remove(node);
+        }
+
+        /// <summary>
         /// Синхронное построение списка нод для всех устройств в рамках представления TreeViewGrid
         /// </summary>
         /// <param name="devices"></param>
@@ -130,6 +141,48 @@
             // Every build goes through SynchronizeDeviceNodes, so calling again on a filled view
             // reorders and trims the existing nodes instead of adding duplicates.
             return SynchronizeDeviceNodes(devices, view, showPreviewStreamsOnClient);
+        }
+
+        /// <summary>
+        /// Приведение нод устройств к порядку списка. Вызывается под блокировкой view
+        /// </summary>
+        private static void ArrangeDeviceNodes(TreeGridNodeCollection nodes, List<IDevice> devices, TreeGridView view, bool showPreviewStreamsOnClient)
+        {
+            // Stale nodes go first, so the nodes behind them do not look misplaced. Example: with
+            // nodes [A, B, C] and devices [B, C], only A is removed and nothing is moved.
+            RemoveStaleDeviceNodes(nodes, devices);
+
+            // The first position nodes are already settled, in device-list order.
+            int position = 0;
+            foreach (IDevice dev in devices)
+            {
+                // Devices are matched with == on the IDevice interface type, which compares references.
+                var node = nodes.FirstOrDefault(n => n is TreeGridNodeDev && ((TreeGridNodeDev)n).Device == dev) as TreeGridNodeDev;
+                if (node != null)
+                {
+                    int index = nodes.IndexOf(node);
+                    if (index < position) // Устройство повторяется в списке, нода уже на месте
+                        continue;
+                    if (index > position) //Поменяли местами
+                    {
+                        nodes.Remove(node);
+                        nodes.Insert(position, node);
+                    }
+                }
+                else
+                {
+                    // The new node is built under a temporary parent. If it is not a
+                    // TreeGridNodeDev, nothing is inserted and position does not advance.
+                    var root = new TreeGridNode();
+                    AddNodeDevice(dev, root, view, showPreviewStreamsOnClient);
+                    if (root.Nodes.Count > 0)
+                        node = root.Nodes[0] as TreeGridNodeDev;
+                    if (node == null)
+                        continue;
+                    nodes.Insert(position, node);
+                }
+                position++;
+            }
         }
 
         protected static void AddNodeDevice(IDevice? dev, TreeGridNode root, TreeGridView view, bool showPreviewStreamsOnClient = false)
@@ -158,7 +211,7 @@
 
                 if (node != null)
                 {
-                    // With a root, the node is built under it. SynchronizeDeviceNodes passes a
+                    // With a root, the node is built under it. ArrangeDeviceNodes passes a
                     // throwaway root so it can take the new node out and insert it at a chosen
                     // index.
                     if (root != null)
@@ -191,57 +244,7 @@
 
                     lock (view)
                     {
-                        // After the loop, the first listDevices.Count positions hold device nodes
-                        // in list order. Example: with view [B, A] and devices [A, B], at i=0 A is
-                        // found at index 1, removed (view [B]) and inserted at 0 (view [A, B]); at
-                        // i=1 B is already at index 1 and is left alone.
-                        for (int i = 0; i < listDevices.Count; i++)
-                        {
-                            IDevice dev = listDevices[i];
-                            // Nodes are matched to devices with == on the IDevice interface type,
-                            // which compares references.
-                            var nodes = view.Nodes.Where(node => node is TreeGridNodeDev && ((TreeGridNodeDev)node).Device == dev);
-                            var node = nodes.FirstOrDefault() as TreeGridNodeDev;
-                            if (node != null)
-                            {
-                                if (view.Nodes.IndexOf(node) != i) //Поменяли местами
-                                    view.Nodes.Remove(node);
-                                else
-                                    node = null; // Остался на месте и не требует обработки
-                            }
-                            else
-                            {
-                                var root = new TreeGridNode();
-                                AddNodeDevice(dev, root, view, showPreviewStreamsOnClient);
-                                // If the built node is not a TreeGridNodeDev, node stays null and
-                                // nothing is inserted for this device.
-                                if (root.Nodes.Count > 0)
-                                    node = root.Nodes[0] as TreeGridNodeDev;
-                            }
-
-                            if (node != null)
-                                view.Nodes.Insert(i, node);
-                        }
-                        // Only device nodes whose device is no longer in the snapshot are removed,
-                        // and nodes of other types are kept. The whole pass is skipped when the
-                        // view has no more nodes than there are devices.
-                        if (view.Nodes.Count > listDevices.Count)
-                        {
-                            // Removals are collected first so the collection is not changed while
-                            // foreach walks it.
-                            List<TreeGridNode> toRemove = new List<TreeGridNode>();
-                            foreach (var node in view.Nodes)
-                            {
-                                var devNode = node as TreeGridNodeDev;
-                                if (devNode != null)
-                                {
-                                    if (!listDevices.Contains(devNode.Device))
-                                        toRemove.Add(node);
-                                }
-                            }
-                            foreach (var node in toRemove)
-                                view.Nodes.Remove(node);
-                        }
+                        ArrangeDeviceNodes(view.Nodes, listDevices, view, showPreviewStreamsOnClient);
                     }
                     return true;
                 }
@@ -261,7 +264,7 @@
         /// <returns></returns>
         public static bool SynchronizeDeviceNodes(List<IDevice> devices, TreeGridNode root, bool showPreviewStreamsOnClient = false)
         {
-            // This uses the same algorithm as the view overload, applied to root's children. It
+            // This shares ArrangeDeviceNodes with the view overload, applied to root's children. It
             // locks root.TreeGridView, so a root not attached to a view makes lock throw
             // ArgumentNullException, which is caught, logged and returned as false.
             try
@@ -274,47 +277,7 @@
 
                     lock (root.TreeGridView)
                     {
-                        for (int i = 0; i < listDevices.Count; i++)
-                        {
-                            IDevice dev = listDevices[i];
-                            var nodes = root.Nodes.Where(node => node is TreeGridNodeDev && ((TreeGridNodeDev)node).Device == dev);
-                            var node = nodes.FirstOrDefault() as TreeGridNodeDev;
-                            if (node != null)
-                            {
-                                if (root.Nodes.IndexOf(node) != i) //Поменяли местами
-                                    root.Nodes.Remove(node);
-                                else
-                                    node = null; // Остался на месте и не требует обработки
-                            }
-                            else
-                            {
-                                var childRoot = new TreeGridNode();
-                                // The new node is built under a temporary parent and then moved
-                                // into root at index i, which keeps the children in device-list
-                                // order.
-                                AddNodeDevice(dev, childRoot, root.TreeGridView, showPreviewStreamsOnClient);
-                                if (childRoot.Nodes.Count > 0)
-                                    node = childRoot.Nodes[0] as TreeGridNodeDev;
-                            }
-
-                            if (node != null)
-                                root.Nodes.Insert(i, node);
-                        }
-                        if (root.Nodes.Count > listDevices.Count)
-                        {
-                            List<TreeGridNode> toRemove = new List<TreeGridNode>();
-                            foreach (var node in root.Nodes)
-                            {
-                                var devNode = node as TreeGridNodeDev;
-                                if (devNode != null)
-                                {
-                                    if (!listDevices.Contains(devNode.Device))
-                                        toRemove.Add(node);
-                                }
-                            }
-                            foreach (var node in toRemove)
-                                root.Nodes.Remove(node);
-                        }
+                        ArrangeDeviceNodes(root.Nodes, listDevices, root.TreeGridView, showPreviewStreamsOnClient);
                     }
                     return true;
                 }
